When the cached keys are turned into a tuple IN criterion with a function such as LOWER, a key condition that compares against a constant can leave a later key column without the function. The column is then compared raw with values meant for the function's result, so matching rows can be lost. Every column in the criterion should carry the function, wherever constants sit among the keys.

The criterion is put together in two steps that count differently. While the key conditions are walked, a constant boundary adds nothing to columns and its slot in types becomes -1, so types has one slot per key column and columns has one entry per non-constant key. Later, the function loop runs i over columnArray, which is evidently those collected columns in array form, and uses the same i to ask whether types[i] is negative. That is only right while no constant comes before a column. After the first constant the two sequences drift apart, and the check reads some other key's slot.

Take two keys, A bound to a constant and B bound to a column, with LOWER. Now types is -1 followed by B's type, and columnArray holds just B. At i = 0 the loop sees -1 and continues, and the loop ends there, so the left side stays plain B. If A is a column, B a constant and C a column, columnArray is A and C; A gets LOWER, but at i = 1 the loop reads B's -1 and leaves C bare. The value side probably still has the function applied to its text, since it is built separately, so a stored 'AbC' in B would be compared with 'abc' and miss under a case-sensitive comparison.

I want to apply the function at the point where a column is collected, inside the branch that already knows the boundary is not constant. There the question the later loop tries to answer through types is already settled, and no second index is needed. Simply dropping the negative check from the later loop would also cure the skipping, but it would keep a separate pass over the array for something the collecting branch can do directly. With the wrapping moved, the whole later loop has no job left and can go.

For the first example the left side becomes LOWER(B), and for the second it becomes LOWER(A) and LOWER(C). With A as a column and B constant, A is wrapped both today and afterwards, so that case keeps its result. Without a function, HasFunction is false and the bare boundary expression is added exactly as now. The current loop also clears and refills one arguments collection for every call; if the formula column keeps a reference to it, earlier calls would end up showing the last column. Giving each call its own collection removes that dependence.

I leave the type handling alone: non-text columns are wrapped today when their slot is read correctly, and they remain wrapped. A key made only of constants still collects no column, which is a separate question. Tests should pin the criterion text for a constant in first, middle and last position with LOWER, for two plain columns with LOWER so that each call names its own column, and for a leading constant with no function name, where the columns must stay bare.

@@ -452,10 +452,20 @@
 										AssertHelper.Check(boundary != null && (boundary.IsConstant() || !(boundary.GetOrdinal() < 0)), "Incorrect boundaries");
 										// Constant boundaries contribute no column to the IN list,
 										// and their slot in types is set to -1 so their values are
-										// skipped.
+										// skipped. Every other column is wrapped in the formula's
+										// function here, because columns has no entry for a
+										// constant and so does not line up with types.
 										if(!boundary.IsConstant())
 										{
-											columns.Add(boundary.GetExpression());
+											EvdeFen.Sql.SqlExpression keyExpression = boundary.GetExpression();
+											if(formula.HasFunction())
+											{
+												EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> arguments = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
+												arguments.Add(keyExpression);
+												keyExpression = new EvdeFen.Sql.SqlFormulaColumn(formula.GetFunctionName(), arguments);
+											}
+											
+											columns.Add(keyExpression);
 											types[index] = boundaryTypes[index];
 										}
 										else
@@ -515,25 +525,6 @@
 					rowLists[i] = new EvdeFen.Sql.SqlExpressionList(rowArray);
 				}
 				
-				// With a function, each column entry whose types slot is not -1 is replaced by a
-				// call of that function, by name, taking the column.
-				if(formula.HasFunction())
-				{
-					EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> arguments = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
-					for(int i = 0; i < columnArray.Length; i++)
-					{
-						if(types[i] < 0)
-						{
-							continue;
-						}
-						
-						arguments.Clear();
-						arguments.Add(columnArray[i]);
-						EvdeFen.Sql.SqlFormulaColumn call = new EvdeFen.Sql.SqlFormulaColumn(formula.GetFunctionName(), arguments);
-						columnArray[i] = call;
-					}
-				}
-				
 				EvdeFen.Sql.SqlExpressionList valueList = new EvdeFen.Sql.SqlExpressionList(rowLists);
 				EvdeFen.Sql.SqlExpressionList columnList = new EvdeFen.Sql.SqlExpressionList(columnArray);
 				EvdeFen.Sql.SqlCriteria criteria = new EvdeFen.Sql.SqlCriteria(columnList, ComparisonType.IN, valueList);
